The follow-the-vessel navigation test leaves the GPS simulator's speed at 5 whatever it was before, and it sails on whatever course the simulator happens to hold. The Heading-Up helper saves and restores both values by hand instead. We want one way for a test to start the simulated vessel at a given course and speed, with stopping the simulation putting the earlier values back. The follow test should use it with a fixed eastward course and check that the vessel really goes east. Tests that only place the vessel and then stop must behave as they do now.

There are two places here that get a simulated vessel moving, and they treat the simulator's settings differently. InHeadingUpAt180 reads numericCourse and numericSpeed first, places the vessel, sets 180 and 0, presses buttonStart, and writes both prior values back at the end. The follow test places the vessel, sets only the speed to 20, presses the same button, and afterwards writes the constant 5. That constant is correct only if the speed was 5 to begin with.

A concrete case shows the leak. Suppose the simulator holds course 300 and speed 12 when the follow test begins. Today the vessel sails on 300 at speed 20, and the finally block leaves the speed at 12's expense on 5, so a later test sharing the same program starts from a different simulator. With the new behaviour the vessel sails on 90 at 20, and stopping leaves 300 and 12. If the prior speed is already 5, the speed ends the same either way, which is why the present constant is easy to overlook.

The course matters for what the follow test can say. It asserts that the vessel covers more than 30 pixels and that the view covers over a third of that, but both are distances. Since the course is never chosen, the test cannot say which way the vessel should go. Once the course is 90, longitude must grow, and the fix can be compared with the starting longitude the test already keeps. I check only for an increase, because the distance is already covered and an exact position would depend on timer ticks.

I put the shared steps in a new Plot.Sail, taking the plot point, the course and the speed. It keeps the order InHeadingUpAt180 uses now: place the vessel through Simulate, set the two boxes, then press buttonStart. Adding optional arguments to Simulate is the nearest alternative, but Simulate only sets a start position, and other tests call it with a point alone. An argument that also pressed the start button would blur that, so Simulate stays as it is and Sail builds on it.

The restoring belongs in StopSimulating, because that is what finally blocks already call. Sail stores the prior pair in a private field, and StopSimulating writes it back after the simulation is cleared, then forgets it. Route and alarm tests call StopSimulating after their own setups; for them the field is null, so the method returns after the same conditional click as today and touches neither box. Returning a disposable from Sail would also work, but it would add a second way of cleaning up next to the finally blocks, and the Heading-Up helper has to restore North-Up before the simulator stops anyway.

Two edge cases shape the details. If Sail fails after storing the pair, perhaps while placing the vessel, bSimulating may still be false; the restore therefore sits outside that condition. If Sail runs twice without a stop between, the second call must not record the first call's values as the prior ones, so it stores only when the field is empty. With 300 and 12 at the start, sailing at 90 and 20 and then at 180 and 0 still ends at 300 and 12. Static state is acceptable because the helper is static already and the tests share a single form, which they have to use one at a time.

InHeadingUpAt180 then loses its own copies of the boxes and prior values. Its caller in the chart display tests passes the same arguments as before and gets the same course 180, speed 0 and Heading-Up. The call to North-Up stays ahead of StopSimulating, so the GPS is still running when the orientation goes back.

What the tests should pin down is the direction: on course 90 the longitude after the pump must exceed the starting one, and the failure message should give both values. The existing distance assertion stays unchanged beside it. I see no need for a separate test of the restoring, since it is helper code, though the follow test and the Heading-Up helper both go through it.

@@ -112,11 +112,38 @@
             Click(f, "gpsSimulationSetStartPosition");
         }
 
+        /// <summary>
+        /// The simulator's course and speed from before Sail set its own; null when there is
+        /// nothing for StopSimulating to put back.
+        /// </summary>
+        private static (decimal course, decimal speed)? priorSailing;
+
+        /// <summary>
+        /// Starts the simulated vessel from x, y on the plot at the course and speed.
+        /// StopSimulating ends it and puts the simulator's prior course and speed back.
+        /// </summary>
+        public static void Sail(FormMarinePlotter f, int x, int y, decimal course, decimal speed)
+        {
+            var courseBox = Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericCourse");
+            var speedBox = Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericSpeed");
+            // A second Sail before StopSimulating must not take the first one's values as prior.
+            if (priorSailing == null) priorSailing = (courseBox.Value, speedBox.Value);
+            Simulate(f, x, y);
+            courseBox.Value = course;
+            speedBox.Value = speed;
+            Get<Button>(ClassForms.formGpsSimulator, "buttonStart").PerformClick();
+        }
+
         public static void StopSimulating(FormMarinePlotter f)
         {
             // Clear is only clicked while ClassGPS.bSimulating is true, so finally blocks can call
             // this whether or not the test reached Simulate.
             if (ClassGPS.bSimulating) Click(f, "gpsSimulationClear");
+            // Course and speed are only touched when Sail changed them.
+            if (priorSailing == null) return;
+            Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericCourse").Value = priorSailing.Value.course;
+            Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericSpeed").Value = priorSailing.Value.speed;
+            priorSailing = null;
         }
 
         public static void View(FormMarinePlotter f, double lat, double lon, float scale)
@@ -133,23 +160,14 @@
         public static void InHeadingUpAt180(RunningProgram program, double lat, double lon, float scale, Func<bool> drawn)
         {
             FormMarinePlotter f = program.Form;
-            var course = Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericCourse");
-            var speed = Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericSpeed");
-            // The simulator's course and speed are read first, so the finally block can put them
-            // back.
-            decimal priorCourse = course.Value, priorSpeed = speed.Value;
             try
             {
                 program.Ui(() =>
                 {
                     View(f, lat, lon, scale);
-                    // Half of W and H places the vessel in the middle of the plot.
-                    Simulate(f, Get<int>(f, "W") / 2, Get<int>(f, "H") / 2);
-                    course.Value = 180;
-                    // Speed 0 keeps the vessel still, so the turned picture stays in place while
-                    // drawn is polled.
-                    speed.Value = 0;
-                    Get<Button>(ClassForms.formGpsSimulator, "buttonStart").PerformClick();
+                    // Half of W and H places the vessel in the middle of the plot. Speed 0 keeps
+                    // it still, so the turned picture stays in place while drawn is polled.
+                    Sail(f, Get<int>(f, "W") / 2, Get<int>(f, "H") / 2, 180, 0);
                     Click(f, "headingUpToolStripMenuItem");
                 });
                 // This wait runs outside program.Ui, so drawn must make its own program.Ui call,
@@ -164,8 +182,6 @@
                     // Heading-Up needs is still running.
                     Call(f, "Plot_Orientation_North_Up", null, null);
                     StopSimulating(f);
-                    course.Value = priorCourse;
-                    speed.Value = priorSpeed;
                 });
             }
         }
@@ -839,9 +855,8 @@
                 // A large scale 16 makes the vessel's travel at speed 20 cover many pixels within
                 // the six-second pump.
                 f.SetPlotScale(16);
-                Plot.Simulate(f, 100, 100);
-                Plot.Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericSpeed").Value = 20;
-                Plot.Get<Button>(ClassForms.formGpsSimulator, "buttonStart").PerformClick();
+                // Course 90 is due east, so the direction can be checked as well as the distance.
+                Plot.Sail(f, 100, 100, 90, 20);
                 Plot.Click(f, "menuDisplayFollowingVesselEnabled");
                 // Centered is only clicked when unchecked, because a click toggles it.
                 if (!Plot.Get<ToolStripMenuItem>(f, "menuDisplayFollowingVesselCentered").Checked)
@@ -861,6 +876,8 @@
                 // The vessel must move more than 30 pixels, and the view at least a third of that,
                 // which leaves room for redraws that lag behind the vessel.
                 Assert.True(sailed > 30 && followed > sailed / 3, $"vessel moved {sailed} px, view {followed} px");
+                // On course 90 the longitude must have grown.
+                Assert.True(ClassGPS.lonFix > startLon, $"longitude {startLon} .. {ClassGPS.lonFix}");
 
                 program.Ui(() => Plot.Click(f, "menuDisplayFollowingVesselEnabled"));
                 Assert.False(program.Ui(() => Plot.Get<ToolStripButton>(f, "plotButtonFV").Checked));
@@ -873,8 +890,8 @@
             }
             finally
             {
-                // Speed is reset to 5 after the simulation stops.
-                program.Ui(() => { Plot.StopSimulating(f); Plot.Get<NumericUpDown>(ClassForms.formGpsSimulator, "numericSpeed").Value = 5; });
+                // This also puts back the course and speed from before Sail.
+                program.Ui(() => Plot.StopSimulating(f));
             }
         }
     }
